DynWindowCacheProvider only exposes its four window caches as separate nullable properties, so code that wants every area the user may read has to name all four and filter out nulls itself. Callers should be able to loop over just the permitted caches, in a fixed order, without building caches they never reach.

The provider has one property per area: SystemDynGuiCache, ArticleDynGuiCache, OccurrenceDynGuiCache and RdsDynGuiCache. Each returns the Value of its own Lazy field and is typed WindowCache?, so a null result has to be handled at each read. Code that treats the areas alike, for example to show all of them side by side, has to repeat four reads and four null checks, and it silently misses an area if one is forgotten. The provider already holds all four fields, so the list of areas belongs here.

I add GetPermittedCaches, an iterator that walks the four Lazy fields in the order of the properties and yields each non-null Value. Returning a filled list would be simpler, but it would force all four builds at once. Rights are checked and the build runs at the first read, and a caller that stops after the first match should not pay for the rest. Reading the fields through Value also means that the enumeration and the properties share the same instances, and that a cache which is already built is not built again.

Take a user for whom only the system and RDS caches are non-null. Today the caller reads four properties and gets cache, null, null, cache. With the new method, a foreach gets two items, the system cache and then the RDS cache. If all four are null, the sequence is empty rather than null. Calling the method builds nothing by itself; work starts with the first MoveNext. If a build throws, the exception surfaces from the loop at that item and ends the enumeration.

The four properties keep their signatures and results. The method is public on the class only. Callers that hold an IDynWindowCacheProvider probably need it on that interface too, which is a separate step because other implementers may exist. The header comment should say that reaching a cache in the enumeration counts as its first read. Tests should pin down the order, the skipping of nulls, that the yielded instances are the same as those from the properties, and that breaking after the first item leaves the later caches unbuilt.

@@ -4,9 +4,11 @@
  * creates a WindowCache under a localized title and hands it, with the SQL executer and a settings
  * object, to DynamicCacheBuilder. It then keeps the instance that Build returns and sorts that
  * instance's children. Rights are therefore checked at the first read, not when the provider is
- * constructed.
+ * constructed. GetPermittedCaches enumerates the non-null caches; reaching a cache there counts as
+ * its first read.
  */
 using System;
+using System.Collections.Generic;
 using Domain;
 using Domain.DynGui;
 using Domain.Services;
@@ -114,5 +116,25 @@
         public WindowCache? RdsDynGuiCache => rdsDynGuiCache.Value;
 
         #endregion
+
+        #region [Methods]
+
+        /// <summary>
+        /// Yields the caches the user may read, in property order, and skips those that are null.
+        /// A cache not read before is built only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<WindowCache> GetPermittedCaches()
+        {
+            Lazy<WindowCache?>[] caches = { systemDynGuiCache, articleDynGuiCache, occurrenceDynGuiCache, rdsDynGuiCache };
+            foreach (Lazy<WindowCache?> lazyCache in caches)
+            {
+                if (lazyCache.Value is WindowCache cache)
+                {
+                    yield return cache;
+                }
+            }
+        }
+
+        #endregion
     }
 }
